When a transfer line of a warehouse request is generated, normal or transitory, and its origin or destination movement cannot be found afterwards, the request link is skipped in silence. Nobody can later tell which line or which side was left unlinked. We want a diagnostic trace identifying the request, line, product, quantity, warehouses and missing side, with generation itself behaving exactly as it does now.

Both ways of generating a transfer finish alike: the origin and destination ids come back in movo and movd, each is used to load an ErpMovimiento, and the request id is written on whichever one loads. When LoadByPrimaryKey returns false, the block is passed over and the next statement runs. Not linking is reasonable, since there is nothing to link, but a transfer is a pair, and a pair with one side missing is just what someone will later have to explain from the stock figures. At present these lines leave nothing to start from.

Take a transitory line where movo comes back as 5120 and loads, while movd keeps its initial -1. Today movimiento4 gets its MovimientoPeticionFk and is saved, the test on movimiento5 fails, and that is all. With the change the origin is linked in the same way, and one warning is written that begins "traspaso transitorio sin movimiento de destino (id -1)" and goes on with the request, line, product, quantity and both warehouses. If both ids load, nothing is written. If neither does, there are two warnings, one per side.

I put the id in the text because it separates two causes: -1 on a transitory line means the id was never filled in, while any other number means an id was handed back but no row was found for it. The prefix tells the normal transfer from the transitory one. The text is built in one small method, since four branches need it and four copies of a long format string would soon drift apart. It takes the line as a parameter and reads the rest from peticion. Missing values on the request or line simply print as blanks, because they are passed to the format as they are.

I considered a message box through mbox, or returning false. Both would change what the user goes through, and by then the other half of the pair may already be saved, so stopping there would probably make matters worse. The form calls genera_movimientos inside an if, so its result has to keep its meaning. System.Diagnostics.Trace is in the standard library and needs no setup to compile; whether the deployed application has a listener that keeps the output still has to be checked, as without one the warnings reach only a debugger or similar viewer. I keep to transfers because only there can a movement exist without its counterpart.

The comment in the transitory loop saying that an id that does not load is simply not linked has to mention the warning too. A test should attach a listener and pin three cases for each kind of transfer: no warning when both sides load, one naming "destino" when only movd fails, and one naming "origen" when only movo fails. It should also confirm that the side that loads is still linked and saved.

@@ -244,6 +244,8 @@
                                     if (usa_reservado_pedido)
                                         TiendaNegocio.AlmacenCN.Generar_Reservado_pedido(movimiento4.MovimientoCodAlmacen, movimiento4.MovimientoCodigoProducto);
                                 }
+                                else
+                                    traza_traspaso_sin_movimiento("traspaso", "origen", spd, movo);
                                 ErpMovimiento movimiento5 = new ErpMovimiento();
                                 if (movimiento5.LoadByPrimaryKey(movd))
                                 {
@@ -252,6 +254,8 @@
                                     if (usa_reservado_pedido)
                                         TiendaNegocio.AlmacenCN.Generar_Reservado_pedido(movimiento5.MovimientoCodAlmacen, movimiento5.MovimientoCodigoProducto);
                                 }
+                                else
+                                    traza_traspaso_sin_movimiento("traspaso", "destino", spd, movd);
 
 
                                 // Transfers set no department.
@@ -341,6 +345,24 @@
             return true;
         }
         /// <summary>
+        /// Writes a trace warning for a transfer line when the movement of one side (origen or
+        /// destino) could not be loaded and so was not linked to the request.
+        /// </summary>
+        void traza_traspaso_sin_movimiento(string operacion, string lado, ErpPeticionAlmacenLineas linea, int mov)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} sin movimiento de {1} (id {2}): petición {3}, línea {4}, producto {5}, cantidad {6}, almacenes {7} -> {8}",
+                operacion,
+                lado,
+                mov,
+                peticion.PeticionId,
+                linea.PeticionLineaId,
+                linea.PeticionLineaProdFk,
+                linea.PeticionLineaCantidadGenera,
+                peticion.PeticionAlmOrigen,
+                peticion.PeticionAlmDestino);
+        }
+        /// <summary>
         /// Transitory variant: every line with a positive quantity becomes a transfer pair, and the
         /// request is left in state 4 without confirmation data.
         /// </summary>
@@ -415,7 +437,7 @@
                         //traspasos
                         int movo = -1, movd = -1;
                         // Fills movo and movd with the origin and destination movement ids; an id
-                        // that does not load is simply not linked.
+                        // that does not load is not linked and leaves a trace warning.
                         genera_traspaso_transitorio(spd, ref movo, ref movd, ref lote_traspaso, series_entregadas);
                         ErpMovimiento movimiento4 = new ErpMovimiento();
 
@@ -424,12 +446,16 @@
                             movimiento4.MovimientoPeticionFk = peticion.PeticionId.GetValueOrDefault();
                             movimiento4.Save();
                         }
+                        else
+                            traza_traspaso_sin_movimiento("traspaso transitorio", "origen", spd, movo);
                         ErpMovimiento movimiento5 = new ErpMovimiento();
                         if (movimiento5.LoadByPrimaryKey(movd))
                         {
                             movimiento5.MovimientoPeticionFk = peticion.PeticionId.GetValueOrDefault();
                             movimiento5.Save();
                         }
+                        else
+                            traza_traspaso_sin_movimiento("traspaso transitorio", "destino", spd, movd);
                     }
                 }
                 // Saves the reloaded lines after all movements are created.
